Loading a structural member connection row looks up its condition coordinate system straight away, so if that lookup fails, the whole relationship fails to load, even for callers who never ask for the placement. The four other references wait until they are read. Loading a second row into the same object also leaves an old reference in place wherever the new row's cell is empty.

Loading should not depend on the coordinate system being resolvable; a failed lookup should surface when ConditionCoordinateSystem is read. After each load, all five references should match that row, and empty cells should read as null.

The class holds five references. Four of them, the relating member, the related connection, the applied condition and the additional conditions, are stored as EdmUnknown objects built from the id in the row. The fifth, the condition coordinate system, has a field of type IfcAxis2Placement3D and is filled by calling ObjectStore.Get with the id inside LoadValues. The comment above that call already states the consequence: a lookup failure surfaces while loading and not on first access.

That timing is wrong for an optional piece of data. The coordinate system only says how the condition is oriented, and plenty of callers probably want just the member and the connection. If its lookup throws, the exception leaves LoadValues and takes the relationship with it. The eccentricity subclass is hit as well, because its own LoadValues calls the base version, so an exception there leaves it before its own columns are read.

The second problem sits in the same block. Each reference is assigned only under a HasValue check, and nothing happens otherwise. On a fresh object that is harmless, since the field is null anyway. On an object that has already been loaded, an empty cell leaves the earlier reference standing. SupportedLength behaves differently: it is assigned unconditionally just above, so it follows the new row. After a reload the object can therefore mix a length from one row with references from another. Whether the store reloads existing instances still has to be checked, but the method should be right either way.

Two sets of values make this concrete. Take a row whose ConditionCoordinateSystem is 42, where 42 cannot be resolved. Today ObjectStore.Get is called with 42 during LoadValues and the failure appears there. With the new lines, LoadValues only stores an EdmUnknown for 42 and finishes, and the failure appears when someone reads ConditionCoordinateSystem. Now take an object loaded with AppliedCondition 17 and then loaded again from a row where that cell is DBNull. Today the nullable int has no value, the assignment is skipped and the reference to 17 survives. With the new lines the field becomes null.

I want one rule for all five columns: read the nullable id, give back null if there is none, otherwise wrap it in an EdmUnknown. A small private static helper, ReadReference, expresses that, and each field is assigned its result unconditionally. That single assignment cures the stale values, and using it for the coordinate system as well removes the lookup from loading. The alternative of adding an else branch to every check would fix only the reload, and would repeat the same two outcomes five times.

I also considered catching a failed lookup inside LoadValues and leaving the coordinate system null. That would make a broken id look like a row with no coordinate system, which is worse than the present failure because nobody would notice it. Deferring the lookup keeps the error and moves it to the caller who actually needs the placement.

The field type has to become EdmUnknown for this to work. The property keeps its name and its IfcAxis2Placement3D type, and its getter already passes the field through ObjectStore.Get, so that call can stay as written; it simply receives an unresolved reference in place of an object fetched earlier. The class already relies on EdmUnknown references being typed on read for the other four, so I expect the same route to serve here. The one thing to confirm is that the store resolves an EdmUnknown to a concrete placement type as it does for the others. The false argument of the load-time call goes away with that call.

Three comments describe the old behaviour and would become false: the header's account of four deferred references and one fetched at load, the getter's remark about the object fetched at load time, and the warning beside the lookup. They need to state the new rule, including that a failed lookup surfaces on the read. The remark on SupportedLength stays true, and the column names and the nullable int reads do not change.

Tests should pin three things. A row with an unresolvable coordinate system id loads, and its SupportedLength is available. Reading ConditionCoordinateSystem with a valid id gives the same placement as today, and with an empty cell gives null. Finally, loading a full row and then one with all five id cells empty leaves all five properties null, while loading a second full row makes each property follow the second set of ids. Running the reload case through the eccentricity subclass too would cover the inherited path.

@@ -1,9 +1,9 @@
 /*
  * Connects a structural member to a structural connection. It adds a supported length, an applied
- * boundary condition, additional conditions and a coordinate system for the condition. Four of the
- * references are kept as EdmUnknown row ids and typed only when read. The coordinate system is
- * fetched as an IfcAxis2Placement3D through ObjectStore.Get at load time. The eccentricity
- * subclass builds on this class.
+ * boundary condition, additional conditions and a coordinate system for the condition. All five
+ * references are kept as EdmUnknown row ids and typed only when read, so this class looks up no
+ * other object while it loads a row. Loading again replaces every reference, and an empty cell
+ * clears it. The eccentricity subclass builds on this class.
  */
 using System.Data;
 
@@ -48,16 +48,25 @@
                 return ObjectStore.Get<IfcStructuralConnectionCondition>(refAdditionalConditions);
             }
         }
-        private IfcAxis2Placement3D refConditionCoordinateSystem;
+        private EdmUnknown refConditionCoordinateSystem;
         public IfcAxis2Placement3D ConditionCoordinateSystem
         {
             get
             {
-                // Returns null when the row had no ConditionCoordinateSystem id. Otherwise the
-                // object fetched at load time is passed to ObjectStore.Get again on every read.
+                // Returns null when the row had no ConditionCoordinateSystem id. Otherwise the id
+                // is resolved here, so a failed lookup surfaces on this read and not while loading.
                 if (refConditionCoordinateSystem == null) return null;
                 return ObjectStore.Get<IfcAxis2Placement3D>(refConditionCoordinateSystem);
             }
+        }
+
+        // Reads one id column as a reference that is resolved later. An empty cell gives null, so
+        // assigning the result also drops whatever an earlier row had put in the field.
+        private static EdmUnknown ReadReference(System.Data.DataRow row, string column)
+        {
+            var id = row.Field<int?>(column);
+            if (!id.HasValue) return null;
+            return new EdmUnknown(id.Value);
         }
 
         protected override void LoadValues(System.Data.DataRow row) {
@@ -65,18 +74,13 @@
             // SupportedLength is taken from a nullable decimal column, and a DBNull cell gives a
             // null decimal.
             SupportedLength = row.Field<decimal?>("SupportedLength");
-            var _RelatingStructuralMember = row.Field<int?>("RelatingStructuralMember");
-            if (_RelatingStructuralMember.HasValue) refRelatingStructuralMember = new EdmUnknown(_RelatingStructuralMember.Value);
-            var _RelatedStructuralConnection = row.Field<int?>("RelatedStructuralConnection");
-            if (_RelatedStructuralConnection.HasValue) refRelatedStructuralConnection = new EdmUnknown(_RelatedStructuralConnection.Value);
-            var _AppliedCondition = row.Field<int?>("AppliedCondition");
-            if (_AppliedCondition.HasValue) refAppliedCondition = new EdmUnknown(_AppliedCondition.Value);
-            var _AdditionalConditions = row.Field<int?>("AdditionalConditions");
-            if (_AdditionalConditions.HasValue) refAdditionalConditions = new EdmUnknown(_AdditionalConditions.Value);
-            var _ConditionCoordinateSystem = row.Field<int?>("ConditionCoordinateSystem");
-            // This is the only reference in the class that is looked up while loading, so a lookup
-            // failure here would surface during LoadValues rather than on first access.
-            if (_ConditionCoordinateSystem.HasValue) refConditionCoordinateSystem = ObjectStore.Get<IfcAxis2Placement3D>(_ConditionCoordinateSystem.Value, false);
+            // Every reference is assigned, also when its cell is empty, so that none of them is
+            // left over from a row loaded earlier.
+            refRelatingStructuralMember = ReadReference(row, "RelatingStructuralMember");
+            refRelatedStructuralConnection = ReadReference(row, "RelatedStructuralConnection");
+            refAppliedCondition = ReadReference(row, "AppliedCondition");
+            refAdditionalConditions = ReadReference(row, "AdditionalConditions");
+            refConditionCoordinateSystem = ReadReference(row, "ConditionCoordinateSystem");
         }
     }
 }
